The tests for the procedural planet lean on everything following from the seed, but they check that unevenly. Heights are compared between two planets, while biome and climate are not. Standing water is fetched once and never compared with a second fetch, vegetation is never compared between two scatters, and nothing checks that weather or a route stays the same after other questions were asked in between. Please cover these gaps: each part should give the same answer when asked again, and a felled tree should affect only itself. All existing checks must stay.

The suite rests on one promise: the planet is a function of its parameters, and asking about it changes nothing. The seed test holds that promise for heights only. It compares Terrain.Height with again.Height over 300 directions and wants seed 8 to differ somewhere. Full samples are then taken, but from the shared terrain alone, so a biome or moisture value that came out differently on the second planet would go unnoticed.

The same gap recurs in the other parts. StandingWater.LoadOrBuild is called once, so nothing shows that a second call on the same folder yields the same lakes. The scatter test fills its list from one scatter, and the weather assertions build a new WeatherModel for each sample, which rules out noticing state kept inside a model. The navigation test ends with two refused searches and never returns to the route that worked.

I want the repeat checks next to the setup they depend on, inside the existing tests. A separate determinism test would have to find a lake, a tree and an obstructed route all over again, and that setup is the long part. Turning the tests into theories over several seeds is another option, but it answers a different question: whether other planets are well formed, not whether one planet is stable. It would also make the tests depend on every chosen seed having a suitable lake and shoreline.

For the planet itself I compare height, biome, temperature, moisture and snow as a tuple. Naming the fields keeps the check independent of how a sample defines equality. The second planet goes through the directions backwards and the results are turned round again before comparing, so an answer that leans on the previous one shows up. I also ask that seed 8 changes a biome somewhere, because a biome that ignored the seed would pass any repeat check.

For the lakes, kind and level compared in order cover the count as well, since sequences of unequal length are not equal. The levels are compared exactly, which matches how strictly the loaded hydrology is treated just above. I also compare which cells belong to the first lake, because a correct list of lakes with a wrong cell assignment would still put water in the wrong place. I do this for one lake only, as repeating the scan for every lake multiplies the work for little extra. The second fetch happens before AttachHydrology, so both calls see the terrain in the same state. It probably reads the cache, but I do not assert that: I have no log text for standing water to rely on, and the equality has to hold either way.

Vegetation gets a second scatter on the same terrain. It is asked for the distinct pairs of cell and layer in reverse order, and index, species and position must match. Distinct matters because two of the 40 directions may fall into one cell. The index deserves the most attention, since the removal delta identifies a tree by cell, layer and index. If indexes depended on the order in which cells were visited, a stored removal could hide the wrong tree.

That leads to the end of the scatter test. Today it checks that the felled index is gone and is marked as removed. Suppose a cell holds trees with indexes 0, 1 and 2, index 0 is felled, and a faulty scatter also drops index 2. The present assertions ask only about index 0 and pass. With the comparison against the untouched scatter, the expected list is 1 and 2, the actual list is 1, and the test fails. The untouched scatter must also still show the tree and report it as not removed, which pins down that deltas belong to one scatter.

Weather needs a model that is used more than once. I sample 50 places at 30.5 hours, then ask the same model at 42.5 hours and under forced snow, then repeat the first round backwards. Consider a model that remembers the last result for a place and forgets to check the hour. With a new model per call, the sample at 30.5 is always computed afresh and the present comparison passes. With the reused model, the answers at 42.5 would be the remembered ones from 30.5, and the requirement that the two rounds differ would fail.

The forced snow is set on a clone of the clock, not on the clock itself. That keeps the later override check as it stands, and it also verifies that changing a clone leaves the source alone: if the override leaked back, the final round would come out as snow and would hardly match the first one. Snow is expected at all 50 places, which follows from an override that ignores local weather.

For navigation I ask for the original route again on the same grid after the blocked and out-of-range searches, and once on a new grid over the same scatter. Status, waypoints and length all have to match. A grid that left marks from a failed search, such as cells still counted as visited, could return a longer detour or no path at all, and nothing would catch that at present. The waypoints are the stricter part, because two different routes can have nearly the same length.

The exact comparisons are deliberate. Both sides run the same arithmetic on the same inputs, so a tolerance would only hide a difference in order or state. The one place where this could be too strict is the lake level, should the cache store it with less precision than it is computed with. It still has to be checked that it does not. If it did, the level after a restart would differ from the level before it, which is worth knowing.

The header comment says that most assertions compare two independent routes to one answer. That remains true, but it does not mention repetition, so I extend it by a sentence to tell the next reader why several parts are asked twice. Everything here is confined to tests, and none of the existing assertions is altered or loosened. The shared terrain is still only read, and the additional scatter and models are local to their tests.

@@ -5,7 +5,8 @@
  * PlanetTerrain or VegetationScatter, and the shared Planet.Terrain is only read. The hydrology
  * test uses a fresh temporary directory and deletes it afterwards. Most assertions compare two
  * independent routes to one answer, such as a built map against the one loaded from cache, or
- * LakeAt against WaterLevelAt.
+ * LakeAt against WaterLevelAt. Each part is also asked again, from a second instance or after
+ * other questions, and must repeat its answer: nothing may depend on the order of the questions.
  */
 using forever.Terrain;
 
@@ -24,6 +25,13 @@
         Assert.All(directions, d => Assert.Equal(Terrain.Height(d), again.Height(d)));
         Assert.Contains(directions, d => Terrain.Height(d) != other.Height(d));
         var samples = directions.Select(d => Terrain.Sample(d)).ToList();
+        // Biome and climate must repeat together with the height. The new planet is asked in the
+        // opposite order, so no answer may lean on the ones before it.
+        var repeated = directions.AsEnumerable().Reverse().Select(d => again.Sample(d)).Reverse().ToList();
+        Assert.Equal(samples.Select(s => (s.Height, s.Biome, s.Temperature, s.Moisture, s.Snow)),
+            repeated.Select(s => (s.Height, s.Biome, s.Temperature, s.Moisture, s.Snow)));
+        // Seed 8 must give another biome somewhere, not only another height.
+        Assert.Contains(directions.Zip(samples), p => !other.Sample(p.First).Biome.Equals(p.Second.Biome));
         // The water flag of a sample's biome and a negative height must agree in every sample.
         Assert.All(samples, s => Assert.Equal(s.Height < 0, Terrain.Catalog[s.Biome].IsWater));
         // Both sea and land higher than 10 must occur among the 300 directions, so the check above
@@ -54,6 +62,15 @@
             Assert.Equal(built.Bodies.Select(b => (b.Class, b.Area)), loaded.Bodies.Select(b => (b.Class, b.Area)));
 
             StandingWater standing = StandingWater.LoadOrBuild(terrain, loaded, cache, log.Add);
+            // A second call on the same folder must give the same lakes in the same order, however
+            // it comes by them.
+            StandingWater reloaded = StandingWater.LoadOrBuild(terrain, loaded, cache, log.Add);
+            Assert.Equal(standing.Lakes.Select(l => (l.Kind, l.Level)), reloaded.Lakes.Select(l => (l.Kind, l.Level)));
+            // The first lake must also cover the same cells in both.
+            Lake firstLake = standing.Lakes.First(), firstReloaded = reloaded.Lakes.First();
+            Assert.Equal(
+                Enumerable.Range(0, loaded.CellCount).Where(c => standing.AtCell(c) == firstLake),
+                Enumerable.Range(0, loaded.CellCount).Where(c => reloaded.AtCell(c) == firstReloaded));
             terrain.AttachHydrology(loaded, standing);
             // Picks a freshwater lake whose level lies more than 1 above sea level.
             Lake lake = standing.Lakes.First(l => l.Kind == LiquidKind.Water && l.Level > terrain.Parameters.SeaLevel + 1);
@@ -85,6 +102,15 @@
                 placed.AddRange(scatter.GetCell(cell, layer).Select(i => (cell, layer, i)));
         }
         Assert.True(placed.Count > 100);
+        // A second scatter over the same planet, asked for the same cells in the opposite order,
+        // must hold the same instances. Deltas name an instance by its index, so that must match
+        // as well as species and position.
+        var twin = new VegetationScatter(Terrain);
+        foreach (var (cell, layer) in placed.Select(p => (p.Cell, p.Layer)).Distinct().Reverse())
+        {
+            var expected = scatter.GetCell(cell, layer).Select(i => (i.Index, i.Species, i.Position));
+            Assert.Equal(expected, twin.GetCell(cell, layer).Select(i => (i.Index, i.Species, i.Position)));
+        }
         Assert.Contains(placed, p => p.Layer == VegetationLayer.Trees);
         foreach (var (_, _, instance) in placed)
         {
@@ -115,6 +141,13 @@
         VegetationDeltaCodec.Apply(scatter.Deltas, replaceAll, entries);
         Assert.DoesNotContain(scatter.GetCell(tree.Cell, tree.Layer), i => i.Index == tree.Instance.Index);
         Assert.True(scatter.Deltas.IsRemoved(tree.Cell, tree.Layer, tree.Instance.Index));
+        // The second scatter has deltas of its own, so the tree still stands there.
+        var untouched = twin.GetCell(tree.Cell, tree.Layer).Select(i => (i.Index, i.Species, i.Position)).ToList();
+        Assert.Contains(untouched, i => i.Index == tree.Instance.Index);
+        Assert.False(twin.Deltas.IsRemoved(tree.Cell, tree.Layer, tree.Instance.Index));
+        // Only the felled tree goes: its neighbours keep their index, species and position.
+        Assert.Equal(untouched.Where(i => i.Index != tree.Instance.Index),
+            scatter.GetCell(tree.Cell, tree.Layer).Select(i => (i.Index, i.Species, i.Position)));
     }
 
     [Fact]
@@ -128,6 +161,20 @@
         Assert.Equal(first, new WeatherModel(Terrain).Sample(place, clock.Clone()));
         // Some other place must give a different sample, so the model is not constant.
         Assert.Contains(Planet.Directions(50), d => !new WeatherModel(Terrain).Sample(d, clock).Equals(first));
+        // One model must not carry anything from one question to the next. Between two rounds at
+        // 30.5 it is asked at 42.5 and under forced snow, and the last round runs backwards.
+        var model = new WeatherModel(Terrain);
+        List<Vec3d> places = Planet.Directions(50).Select(d => d * Terrain.Radius).ToList();
+        List<WeatherSample> before = places.Select(p => model.Sample(p, clock)).ToList();
+        // The hour itself must matter somewhere, or repeating the round would prove little.
+        var later = new WorldClock { ElapsedHours = 42.5 };
+        Assert.NotEqual(before, places.Select(p => model.Sample(p, later)).ToList());
+        // The override is set on a clone and must not reach the clock it was taken from.
+        WorldClock forced = clock.Clone();
+        forced.WeatherOverride = WeatherKind.Snow;
+        Assert.All(places, p => Assert.Equal(WeatherKind.Snow, model.Sample(p, forced).Kind));
+        Assert.Equal(before, places.AsEnumerable().Reverse().Select(p => model.Sample(p, clock)).Reverse().ToList());
+        Assert.Equal(first, model.Sample(place, clock));
         // The override must force snow, with a temperature of -1 or lower and some precipitation,
         // at a place chosen without regard to weather.
         clock.WeatherOverride = WeatherKind.Snow;
@@ -177,5 +224,16 @@
         Assert.Empty(wet.Waypoints);
         // A goal 400 away along heading 0 is reported as OutOfRange.
         Assert.Equal(NavigationStatus.OutOfRange, grid.FindPath(from, Terrain.SurfacePoint(Planet.Toward(start, 0, 400))).Status);
+
+        // The refused searches must leave nothing behind in the grid: the first route comes out
+        // the same when asked again, and the same from a new grid over the same scatter.
+        NavigationPath repeat = grid.FindPath(from, to);
+        NavigationPath rebuilt = new NavigationGrid(Terrain, scatter).FindPath(from, to);
+        Assert.All(new[] { repeat, rebuilt }, p =>
+        {
+            Assert.Equal(NavigationStatus.Found, p.Status);
+            Assert.Equal(path.Waypoints, p.Waypoints);
+            Assert.Equal(path.Length, p.Length);
+        });
     }
 }
